Allowing or disallowing a single response type on the TTMB configuration model means changing the shared allowed-responses list directly, and subscribers are never told. The only way to get a notification is to replace the whole list. Let callers switch one response type on or off, with the usual AllowedResponses change notification when something really changed, and an indication of whether it did. Existing list assignment must behave as before.

The AllowedResponses setter stores whatever list it is given and raises PropertyChanged with that name. That is the only point at which a subscriber hears about allowed responses. The comment on the two list fields says so plainly: the presenter hands over the view's own list instances, and adding to or removing from them raises nothing. Code that wants to flip one response type therefore either changes the list silently or builds a new list and assigns it just to get the event.

I want one operation on the model that takes a response type and the wanted state, SetResponseAllowed. A single method with a bool suits an on/off choice better than an add and remove pair, and it gives one place for the rule that nothing is raised when the state is already right. Swapping List for an observable collection would change the property type, which the presenter assigns from the view, so that is out. Building a fresh list on each call would go through the setter neatly, but it would end the sharing between model and view that the field comment describes. So I change the existing list in place and raise the same property name the setter uses.

The list fields have no initialiser, so a null list has to be handled. Allowing A on a null list today means calling Add on null, which throws a NullReferenceException; with the new method the model gets a list holding A, raises AllowedResponses once and returns true. Disallowing A on a null list returns false and leaves it null. In the first case the new list belongs to the model alone until a subscriber passes it on, which the presenter probably does from its handler, though that still has to be checked.

Duplicates matter too, because an ordinary List accepts them. Given A, B, A, a plain Remove of A leaves B, A, so A would still be allowed, and silently. The new method takes out every match, leaves B, and raises one event. Allowing B on that same list changes nothing, raises nothing and returns false. The event comes after the list has changed, so a handler reading AllowedResponses gets the new contents. A caller must not use the method while looping over the same list, just as with a direct Add.

I leave agency names alone: they are free text, and what counts as the same name is a separate question. The field comment does need mending, since replacing a list is no longer the only thing that notifies. Tests should pin the null list in both directions, the repeated call that returns false without an event, the duplicate case, and that the list instance assigned beforehand is still the one the property returns afterwards.

@@ -31,7 +31,8 @@
         private string _TenantName;
         /// <summary>
         /// The presenter assigns the view's own list instances here, so model and view share them.
-        /// Adding to or removing from a list raises no event; only replacing it does.
+        /// Adding to or removing from a list directly raises no event; replacing it does, and so does
+        /// changing a single response type through SetResponseAllowed.
         /// </summary>
         private List<string> _AgencyNames;
         private List<MessageType> _AllowedResponses;
@@ -194,6 +195,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Allows or disallows one response type in the current list, which may be shared with the
+        /// view, and raises PropertyChanged for AllowedResponses. Returns false, without an event,
+        /// when the response type already is in the wanted state.
+        /// </summary>
+        public bool SetResponseAllowed(MessageType response, bool allowed)
+        {
+            bool isAllowed = _AllowedResponses != null && _AllowedResponses.Contains(response);
+            if (isAllowed == allowed)
+            {
+                return false;
+            }
+
+            if (allowed)
+            {
+                if (_AllowedResponses == null)
+                {
+                    _AllowedResponses = new List<MessageType>();
+                }
+                _AllowedResponses.Add(response);
+            }
+            else
+            {
+                // The list may hold the same response type more than once.
+                _AllowedResponses.RemoveAll(item => item == response);
+            }
+
+            OnPropertyChanged("AllowedResponses");
+            return true;
+        }
 
         #region Implement PropertyChanged Event for Data Binding
 
